The linear solver behind the star fit exists twice: once for any system size and once for 4×4. Both spell out the same loading, pivoting, elimination and finiteness check, so a fix to one can easily miss the other, and the one difference that matters, how small a pivot each accepts, is buried in the repetition. The elimination should be written once and serve both. Both entry points must keep their signatures, their own singularity limits and their present answers, and the 4×4 path must still keep its working matrix off the heap.

SolveN and Solve4 do the same job in the same order. Each creates a solution array, copies the matrix and right-hand side into an augmented row-major system, picks the largest pivot in the column at or below the current row, swaps if needed, clears the column in every other row, then divides the last column by the diagonal and refuses any result that is not finite. The most frequent difference in the text is that one writes n and n + 1 where the other writes 4 and 5.

That is the awkward part. Numerical code like this is hard to check by eye, and two copies have to be checked twice. If someone corrects the pivot search or the finiteness test in SolveN, nothing there points them to Solve4. The caller picks between the two by parameter count, taking Solve4 when there are four parameters and SolveN otherwise, so a drift between them would make the fit behave differently depending on the model size.

Reading them side by side, I find three real differences. Solve4 holds its working matrix in a stackalloc span, while SolveN allocates an array. Solve4 gives up when the pivot magnitude is under 1e-12, SolveN under 1e-14. And SolveN skips a row whose factor f is exactly zero, which Solve4 does not bother to do. The first two are deliberate and have to survive; the third is only a shortcut.

The simplest idea would be to have Solve4 call SolveN with n equal to 4. I reject it because it loses both deliberate differences: every call would allocate a 20-element working array in the inner loop that the documentation wants to keep free of it, and the limit would quietly move from 1e-12 to 1e-14. Deleting Solve4 altogether has the same cost and also breaks the caller that names it.

So I put the elimination in one private method, SolveAugmented, and let the caller hand in what differs: the scratch span for the augmented system and the smallest pivot it accepts. SolveN passes a fresh array and 1e-14; Solve4 passes its stackalloc span and 1e-12. Both keep their exact signatures, so the call site compiles untouched. A Span<double> parameter is what makes this possible, since it accepts both an array and stack memory, and the only thing handed back besides the bool is an ordinary double array, so no stack memory escapes.

The limit is the thing most easily lost, so I work it through. Take a diagonal 4×4 matrix with entries 1, 1, 1 and 5e-13, and a right-hand side of 1, 1, 1 and 5e-13. Today Solve4 reaches the last column, sees a pivot of 5e-13, finds it below 1e-12 and returns false. SolveN with n equal to 4 finds the same pivot above 1e-14 and returns true with 1, 1, 1, 1. With the shared method Solve4 passes 1e-12 and still refuses, and SolveN passes 1e-14 and still answers. Had I merged them under one constant, one of those two results would have flipped.

A second case exercises the swap. With n equal to 2, rows 0, 2 and 3, 0, and a right-hand side of 4 and 9, the first column has its largest entry in the second row, so the rows change places and the augmented system becomes 3, 0, 9 and 0, 2, 4. Both off-diagonal factors are zero, and the divisions give 3 and 2. The new lines follow the same steps, only with the row width held in a local called stride instead of n + 1 written out at every index.

The zero-factor skip stays in the shared method, so Solve4 gains it. For finite entries this cannot change an answer: subtracting zero times a finite number leaves the value where it was, at most turning a negative zero into a positive one when the subtraction is carried out. A step of zero is a step of zero whatever its sign. The skip costs one comparison per row and saves an inner loop whenever a factor happens to be zero, so I see no reason to make it a third parameter.

The scratch memory needs a word, because a shared method that takes a buffer can be given a dirty one. Here the loading loop writes n matrix entries and one right-hand side entry into each of the n rows, which is every one of the n × (n + 1) cells, before anything is read. The method therefore does not depend on the buffer starting at zero. The size is the caller's duty: 4 * 5 for the stack version and n * (n + 1) for the array version, the same sizes as now.

On cost, the 4×4 path still allocates only the four-element solution array it already allocates. What it gives up is literal loop bounds, which the JIT can sometimes use to optimise better. For a system of this size I expect the difference to be small next to building the normal equations over a star's pixels, though I have not measured it. The existing remark in Solve4 about avoiding an array to span conversion does not justify the copy either, since the matrix and right-hand side arrive as spans already, so that remark goes along with the body it introduces.

Some comments have to follow. The note in the elimination that names 1e-14 would be wrong once the limit is a parameter, so it refers to minPivot instead. The explanation of why Solve4 fails earlier is still true and useful, and I keep it right where 1e-12 is passed. The new method documents what its scratch argument is for and both reasons it can return false.

The solvers are private, so tests reach them through Measure. The existing checks on synthetic frames, including the one that expects a binned frame to report a full-width between 4.2 and 5.6, should pass without any adjustment of their bounds. If someone wants a sharper guard, comparing the star count and averages of a fixed synthetic frame before and after is the right one, because this work should move none of them.

@@ -157,39 +157,52 @@
     /// </summary>
     private static bool SolveN(Span<double> m, Span<double> rhs, int n, out double[] solution)
     {
+        return SolveAugmented(m, rhs, n, new double[n * (n + 1)], 1e-14, out solution);
+    }
+
+    /// <summary>
+    /// The elimination shared by <see cref="SolveN"/> and <see cref="Solve4"/>. <paramref name="a"/> is
+    /// scratch space for the augmented n × (n+1) system; the caller supplies it, and so decides whether
+    /// it lives on the heap or the stack. Its previous contents don't matter.
+    /// Returns false if a pivot magnitude falls below <paramref name="minPivot"/> or an unknown comes
+    /// out non-finite.
+    /// </summary>
+    private static bool SolveAugmented(
+        Span<double> m, Span<double> rhs, int n, Span<double> a, double minPivot, out double[] solution)
+    {
         solution = new double[n];
         // Augmented [n × (n+1)] system, row-major.
-        var a = new double[n * (n + 1)];
+        int stride = n + 1;
         for (int r = 0; r < n; r++)
         {
-            for (int c = 0; c < n; c++) a[r * (n + 1) + c] = m[r * n + c];
-            a[r * (n + 1) + n] = rhs[r];
+            for (int c = 0; c < n; c++) a[r * stride + c] = m[r * n + c];
+            a[r * stride + n] = rhs[r];
         }
         for (int i = 0; i < n; i++)
         {
             // Partial pivot: bring the largest |a[i]| below the diagonal up to row i.
             int piv = i;
             for (int r = i + 1; r < n; r++)
-                if (Math.Abs(a[r * (n + 1) + i]) > Math.Abs(a[piv * (n + 1) + i])) piv = r;
-            // A pivot magnitude below 1e-14 is treated as singular rather than dividing by
+                if (Math.Abs(a[r * stride + i]) > Math.Abs(a[piv * stride + i])) piv = r;
+            // A pivot magnitude below minPivot is treated as singular rather than dividing by
             // near-zero.
-            if (Math.Abs(a[piv * (n + 1) + i]) < 1e-14) return false;
+            if (Math.Abs(a[piv * stride + i]) < minPivot) return false;
             if (piv != i)
-                for (int c = 0; c <= n; c++) (a[i * (n + 1) + c], a[piv * (n + 1) + c]) = (a[piv * (n + 1) + c], a[i * (n + 1) + c]);
+                for (int c = 0; c <= n; c++) (a[i * stride + c], a[piv * stride + c]) = (a[piv * stride + c], a[i * stride + c]);
 
             for (int r = 0; r < n; r++)
             {
                 if (r == i) continue;
-                double f = a[r * (n + 1) + i] / a[i * (n + 1) + i];
+                double f = a[r * stride + i] / a[i * stride + i];
                 if (f == 0) continue;
-                for (int c = i; c <= n; c++) a[r * (n + 1) + c] -= f * a[i * (n + 1) + c];
+                for (int c = i; c <= n; c++) a[r * stride + c] -= f * a[i * stride + c];
             }
         }
         for (int i = 0; i < n; i++)
         {
             // After Gauss-Jordan elimination the matrix is diagonal, so each unknown is one
             // division.
-            solution[i] = a[i * (n + 1) + n] / a[i * (n + 1) + i];
+            solution[i] = a[i * stride + n] / a[i * stride + i];
             if (!double.IsFinite(solution[i])) return false;
         }
         return true;
@@ -201,37 +214,10 @@
     /// </summary>
     private static bool Solve4(Span<double> m, Span<double> rhs, out double[] solution)
     {
-        // Inline a 4×4 specialisation to avoid the per-iteration array → span conversion in the LM hot loop.
-        solution = new double[4];
         Span<double> a = stackalloc double[4 * 5];
-        for (int r = 0; r < 4; r++)
-        {
-            for (int c = 0; c < 4; c++) a[r * 5 + c] = m[r * 4 + c];
-            a[r * 5 + 4] = rhs[r];
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            int piv = i;
-            for (int r = i + 1; r < 4; r++)
-                if (Math.Abs(a[r * 5 + i]) > Math.Abs(a[piv * 5 + i])) piv = r;
-            // This uses a looser singular threshold (1e-12) than SolveN (1e-14), so
-            // near-degenerate systems fail here earlier.
-            if (Math.Abs(a[piv * 5 + i]) < 1e-12) return false;
-            if (piv != i)
-                for (int c = 0; c < 5; c++) (a[i * 5 + c], a[piv * 5 + c]) = (a[piv * 5 + c], a[i * 5 + c]);
-            for (int r = 0; r < 4; r++)
-            {
-                if (r == i) continue;
-                double f = a[r * 5 + i] / a[i * 5 + i];
-                for (int c = i; c < 5; c++) a[r * 5 + c] -= f * a[i * 5 + c];
-            }
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            solution[i] = a[i * 5 + 4] / a[i * 5 + i];
-            if (!double.IsFinite(solution[i])) return false;
-        }
-        return true;
+        // This uses a looser singular threshold (1e-12) than SolveN (1e-14), so
+        // near-degenerate systems fail here earlier.
+        return SolveAugmented(m, rhs, 4, a, 1e-12, out solution);
     }
 
     private static (double bg, double sigma) BackgroundStats(double[] img, int w, int h)
